Starting a task with both a cancellation token and creation options currently forces the caller to name a scheduler as well. Someone who only wants a cancellable long-running task has to work out which scheduler the factory would have used, and passing on the factory's own Scheduler property fails when the factory has none configured. It should be possible to give just the token and the options to StartNew, for plain and typed-state delegates, with or without a result. The task should then run on the scheduler the factory normally uses. Existing calls must keep behaving as they do.

The overload that takes a typed state together with a token and creation options also demands a TaskScheduler, and it hands all of them to the framework unchanged. The plain Action and Func forms with a scheduler go the other way: they take the scheduler from the caller and fill in the token and options from the factory. Nothing accepts a token and options while leaving the scheduler to the factory, and the framework itself only offers that pair as part of its fullest overload.

That matters because the scheduler is the argument a caller is least able to fill in. The obvious guess is to pass factory.Scheduler, but that property is null on a factory created without a scheduler, and Task.Factory is such a factory. The framework rejects a null scheduler with ArgumentNullException. A caller therefore has to know the fallback rule, or hard-code TaskScheduler.Default and silently ignore a factory that was configured with something else.

I want the new forms to choose exactly what the framework chooses when no scheduler is given: the factory's own scheduler if it has one, otherwise TaskScheduler.Current. Current already covers the finer points, since it yields the scheduler of the running task, or the default one when there is no such task or when that task was started with HideScheduler. Using TaskScheduler.Default directly would be simpler, but these forms would then behave differently from every other StartNew that omits the scheduler. The rule goes into one small private helper, GetSchedulerOrCurrent, so the four forms cannot drift apart.

The gap is the same for all four kinds of delegate, so I cover Action, Action<T>, Func<TResult> and Func<T, TResult>. The typed ones keep using ActionWrapper and FuncWrapper as their neighbours do, and the plain ones pass the delegate straight through. Making the scheduler an optional parameter on the full overload looks tempting, but it would alter an existing signature and still need the same null handling, so separate overloads are the cleaner choice.

Take Task.Factory, an Action<int>, the state 42, a live token and TaskCreationOptions.LongRunning, called from outside any task. Today the caller must supply a fifth argument, and supplying factory.Scheduler passes null and throws ArgumentNullException. With the new form the four arguments are enough: Scheduler is null, Current resolves to the default scheduler, and the action receives 42 there. If the factory is instead built with the exclusive scheduler of a ConcurrentExclusiveSchedulerPair, the same four arguments run the action on that exclusive scheduler.

Overload resolution needs some care. Instance methods win over extensions, and the framework has no instance StartNew that takes a parameterless delegate with a token and options, or a delegate, state, token and options. The new forms therefore pick up calls that fail to compile today. Among the extensions, a fourth argument typed as TaskCreationOptions is distinct from one typed as TaskScheduler, so calls that pass a scheduler after the token still bind where they do now.

The token and options come from the caller here, so the factory's own CancellationToken and CreationOptions play no part in these forms, just as in the full overload. A token that is already cancelled yields a cancelled task whose delegate never runs, because the framework handles that. The header comment describes where omitted arguments come from and mentions only the factory's token and options, so it has to state the scheduler rule too.

Tests should pin the scheduler choice for each of the four forms: a factory with its own scheduler, a factory without one called outside any task, and a factory without one called from inside a task on a custom scheduler. In each case the delegate can record TaskScheduler.Current. They should also check that the options show up in the task's CreationOptions, that the typed state and the result arrive intact, and that a cancelled token prevents the delegate from running.

@@ -3,7 +3,9 @@
  * state value of type T. Each such overload wraps the delegate in ActionWrapper or FuncWrapper,
  * whose Invoke takes the state as object and casts it back to T. The wrapped delegate is then
  * passed to the framework's object-state StartNew. Overloads that omit the token, creation options
- * or scheduler take them from the factory's own CancellationToken and CreationOptions.
+ * or scheduler take them from the factory's own CancellationToken and CreationOptions. Overloads
+ * that take a token and creation options but no scheduler use the factory's Scheduler, or the
+ * current scheduler when the factory has none.
  * HttpClientExtensions uses the Func form to run its deserializers.
  */
 using System.Diagnostics;
@@ -29,6 +31,14 @@
         }
 
         [DebuggerStepThrough]
+        public static Task StartNew(this TaskFactory factory, Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
+        {
+            // The framework accepts a token together with options only when a scheduler is given
+            // too, so the one the factory would use is filled in here.
+            return factory.StartNew(action, cancellationToken, creationOptions, GetSchedulerOrCurrent(factory));
+        }
+
+        [DebuggerStepThrough]
         public static Task StartNew<T>(this TaskFactory factory, Action<T> action, T state)
         {
             // A new wrapper is created on each call. Its Invoke matches Action<object>, so the
@@ -76,6 +86,12 @@
         }
 
         [DebuggerStepThrough]
+        public static Task StartNew<T>(this TaskFactory factory, Action<T> action, T state, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
+        {
+            return factory.StartNew(new ActionWrapper<T>(action).Invoke, state, cancellationToken, creationOptions, GetSchedulerOrCurrent(factory));
+        }
+
+        [DebuggerStepThrough]
         public static Task<TResult> StartNew<TResult>(this TaskFactory factory, Func<TResult> function, TaskScheduler scheduler)
         {
             // A parameterless Func needs no wrapper. The explicit TResult keeps this call on the
@@ -84,6 +100,12 @@
         }
 
         [DebuggerStepThrough]
+        public static Task<TResult> StartNew<TResult>(this TaskFactory factory, Func<TResult> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
+        {
+            return factory.StartNew<TResult>(function, cancellationToken, creationOptions, GetSchedulerOrCurrent(factory));
+        }
+
+        [DebuggerStepThrough]
         public static Task<TResult> StartNew<T, TResult>(this TaskFactory factory, Func<T, TResult> function, T state)
         {
             // FuncWrapper's Invoke matches Func<object, TResult>, so the framework's object-state
@@ -125,6 +147,23 @@
         public static Task<TResult> StartNew<T, TResult>(this TaskFactory factory, Func<T, TResult> function, T state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
         {
             return factory.StartNew(new FuncWrapper<T, TResult>(function).Invoke, state, cancellationToken, creationOptions, scheduler);
+        }
+
+        [DebuggerStepThrough]
+        public static Task<TResult> StartNew<T, TResult>(this TaskFactory factory, Func<T, TResult> function, T state, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
+        {
+            return factory.StartNew(new FuncWrapper<T, TResult>(function).Invoke, state, cancellationToken, creationOptions, GetSchedulerOrCurrent(factory));
+        }
+
+        /// <summary>
+        /// Picks the scheduler that the framework's StartNew uses when none is given. The factory's
+        /// Scheduler is null unless one was configured, and StartNew rejects a null scheduler, so
+        /// the current scheduler takes its place.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static TaskScheduler GetSchedulerOrCurrent(TaskFactory factory)
+        {
+            return factory.Scheduler ?? TaskScheduler.Current;
         }
 
         /// <summary>
